Listeners are not told when a connected MusicCast device's sound controls stop being readable. The capability switches itself off after a failed read, but nothing announces it, so a client can keep offering controls that no longer work. The opposite gap exists too: controls returned by a successful write do not make the capability available.

While a device is connected, every change in whether its sound controls are available should raise the existing sound controls notification. This includes changes found by a caller's own read. Repeated failures should announce the loss only once, and disconnecting should stay as it is.

The capability keeps two pieces of state that should tell one story. `PublishedControls` is the last list that listeners were told about, and `_availableConnection` decides what `CapabilityEnabled` returns. Today they move separately. A read sets availability directly from `controls.Count > 0` and only afterwards, and only if `publish` is true, passes the list to `Publish`. The failure branch clears both values and then either returns an empty list or rethrows. Nothing in that branch tells anyone that `CapabilityEnabled` has just gone from true to false.

That silence is the main problem. Suppose a read has returned a bass control and listeners know about it, so `CapabilityEnabled` is true. The next read throws. Under the present lines the stored list becomes null, `_availableConnection` becomes null, and `CapabilityEnabled` is false from then on, with no notification. A client that refreshes on notifications keeps showing the bass control until something else makes it look. With the new lines the same failure clears the same state and raises one notification, at a moment when `CapabilityEnabled` already answers false.

The second gap is in `Publish`. It starts by fetching the old list and never touches availability. The write methods probably go through it with the list the device returns. Take a failed read followed by a successful write that returns the bass control. The stored list is null, so a notification goes out, but a listener that checks `CapabilityEnabled` in response still sees false. The next monitoring read then sets availability to true, finds the list identical to the stored one and, as the comment there says, raises nothing. The capability comes back and nobody hears of it. If `Publish` sets availability before it compares lists, the write's notification arrives with `CapabilityEnabled` already true.

Setting availability in `Publish` seems better to me than repeating the assignment in every write path. A published list and the availability derived from it then cannot drift apart, and any caller of `Publish` gets the right behaviour. It also means the equality shortcut cannot hide a change: two equal lists have the same count, and so the same availability, and a failed read sets the stored list to null, which rules the shortcut out.

A caller's own read needs some care, because it runs with `publish` false. It updates availability today without telling anyone. I don't want every such read to publish, since ordinary differences can wait for the monitoring loop. The condition therefore becomes `publish || available != CapabilityEnabled`. A caller's read that returns the bass control while the capability is already enabled stays quiet. One that returns an empty list while it is enabled publishes that empty list and switches the capability off. One that finds controls first, before the loop does, publishes them, and the loop's later read of the same list is then suppressed as a duplicate. If neither side of the condition holds, availability already has the right value and needs no assignment.

For the failure side I prefer a small method, `Withdraw`, next to `Publish`, so that the two transitions sit together. The existing `Interlocked.CompareExchange` already supplies the needed information: it returns the previous value, so comparing that with `connection` says whether this call is the one that took availability away. The second and third failures in a row find null there and stay silent. If the field points at a newer connection, the exchange leaves it alone and nothing is raised on the old one's behalf.

The obvious alternative is to notify from the monitoring loop when its read fails. That misses losses discovered by a caller's read: the caller would clear availability first, and the loop would then have no transition left to notice. Handling it where the state changes covers both routes. The rule for what callers receive does not move: the check on `publish` and `HasSupportedControls` after the withdrawal still decides between an empty list and a rethrow.

A listener may well respond to the notification by asking for the controls again. If that read fails too, availability is already cleared, so no second notification follows. If it succeeds with controls, one notification announces the recovery, and a further read changes nothing. So there is no feedback loop. A device that alternates between failing and answering will produce one notification for each change, which is more traffic than today but is exactly what is being asked for.

Disconnecting stays quiet. The field's comment says it clears availability, and the component itself probably announces that it has gone, so a second signal would add little. The component builds this capability from itself and the notification service, and that construction is unaffected. The comments that tie availability to reads alone need to mention writes as well.

Tests should pin down a successful read followed by two failures, expecting one notification for the list and one for the loss, with `CapabilityEnabled` false when the second arrives. Others should cover a failed read followed by a successful write, checking that `CapabilityEnabled` is true inside the notification, and a caller's read that turns up an empty list. A device whose very first read fails should raise nothing, because nothing was available to lose.

@@ -3,7 +3,8 @@
  * for main and system status events, and starts a loop that rereads the controls after each event
  * or after a delay, which is five seconds in the public constructor. Reads and writes share a
  * one-slot semaphore so device calls never overlap. A result is only published while its
- * connection is still the current one. A changed control list raises a notification, and
+ * connection is still the current one. A notification is raised when the control list changes,
+ * when a failed read makes the controls unavailable, and when they become available again.
  * Disconnect cancels the connection's token, which ends the loop.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -33,8 +34,8 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Connection _connection;
     /// <summary>
-    /// Set to a connection whose latest read found at least one control, and cleared after a failed
-    /// read, an empty read, or Disconnect.
+    /// Set to a connection whose latest read or successful write returned at least one control, and
+    /// cleared after a failed read, an empty result, or Disconnect.
     /// </summary>
     private Connection _availableConnection;
 
@@ -63,8 +64,9 @@
     public string AudioComponentId => _component.Id;
     public AudioComponentType ComponentType => AudioComponentType.Amplifier;
     /// <summary>
-    /// The capability is enabled only when the current connection is the one whose latest read
-    /// returned controls.
+    /// The capability is enabled only when the current connection is the one whose latest read or
+    /// successful write returned controls. Listeners are notified when a read or write changes
+    /// this, but not when Disconnect does.
     /// </summary>
     public bool CapabilityEnabled => _connection is { } connection && connection == _availableConnection;
     internal Task Monitoring => _connection?.Monitoring ?? Task.CompletedTask;
@@ -120,8 +122,10 @@
             // The flag is sticky. Once any read has found controls, later failures are rethrown to
             // callers instead of being turned into an empty list.
             connection.HasSupportedControls |= controls.Count > 0;
-            _availableConnection = controls.Count > 0 ? connection : null;
-            if (publish)
+            // A caller's own read is published only when it changes whether controls are
+            // available. Other differences are left to the monitoring loop.
+            var available = controls.Count > 0;
+            if (publish || available != CapabilityEnabled)
             {
                 Publish(connection, controls);
             }
@@ -133,12 +137,7 @@
         }
         catch
         {
-            // Clearing the cached list makes the next successful read publish, even if its
-            // controls are identical.
-            connection.PublishedControls = null;
-            // CompareExchange clears availability only if it still points at this connection, so a
-            // newer connection's state is kept.
-            Interlocked.CompareExchange(ref _availableConnection, null, connection);
+            Withdraw(connection);
             // Monitoring reads always rethrow so the loop can log them.
             if (!publish && !connection.HasSupportedControls)
             {
@@ -205,8 +204,29 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the connection's controls after a failed read, and notifies listeners if the
+    /// controls were available until now.
+    /// </summary>
+    private void Withdraw(Connection connection)
+    {
+        // Clearing the cached list makes the next successful monitoring read publish, even if its
+        // controls are identical.
+        connection.PublishedControls = null;
+        // CompareExchange clears availability only if it still points at this connection, so a
+        // newer connection's state is kept. Further failures find it already cleared, so a run of
+        // them notifies only once.
+        if (Interlocked.CompareExchange(ref _availableConnection, null, connection) == connection)
+        {
+            _ = Notify(connection);
+        }
+    }
+
     private void Publish(Connection connection, IReadOnlyList<SoundControl> controls)
     {
+        // Availability is set before the notification, so a listener that checks
+        // CapabilityEnabled in response sees the new state.
+        _availableConnection = controls.Count > 0 ? connection : null;
         var old = connection.PublishedControls;
         // Records are compared with Options nulled out, and Options are compared separately item
         // by item, with null treated as empty. A reread that returns the same controls therefore
